A non-master module's register offsets are shifted right by its offset shift before they go into the master's shared buffer. Any offset with some of the low shift bits set loses them without warning and is forwarded to a different register. With a shift of 4, 0x108 ends up stored the same as 0x100. The shift is also private, so callers cannot look it up. Callers need a way to read the shift and to check, before writing, whether an offset survives forwarding. They also need to get the stored value, with a clear error for offsets that cannot be forwarded.

The slave driver keeps `mOffsetShift` from its constructor, and `EnablePeerForwarding` hands that value and the peer-forwarded BAR to the shared recording buffer. The comment there says the shift is reapplied on every write, with a shift of 4 turning offset 0x100 into 0x10 in the address word. That is a plain right shift, and a right shift drops whatever sits in the low bits. Nothing in the driver says which offsets are safe, and once the driver is built the shift cannot be read back, because the field is private and no property exposes it.

The practical effect is silent aliasing. The module setup builds slaves with the default shift, and the tests also build one with a shift of 3 and an internal BAR of 0x5000. With a shift of 3, offset 0x5008 becomes 0xA01, which is fine. Offset 0x5004 becomes 0xA00, the same word as 0x5000, so during playback the recorded write probably lands on the wrong register and nothing complains.

I want the driver that owns the shift to answer the questions a caller has about it. A read-only `OffsetShift` property exposes the value. `IsOffsetForwardable` reports whether an offset keeps all of its bits, and `GetForwardedOffset` returns the stored value or throws for an offset that would be mangled. The two methods sit next to the `Master` property at the end of the class, and `OffsetShift` sits after the constructors, before `Record`.

Another option is to reject misaligned offsets inside the write path, or inside `EnablePeerForwarding`. The writes go through the base class and the recording buffer, and that code is shared with the master driver, which has no shift at all. Putting the check there would change behaviour for every recording driver. It would also turn today's silent writes into exceptions for callers that have not asked for that. Keeping the check opt-in on the slave leaves every existing write exactly as it is. Callers that care can check or convert first.

The check is a mask test. The mask is `(1L << mOffsetShift) - 1`, and an offset is forwardable when it is not negative and `offset & mask` is zero. I use `long` for the offset so that both int and long register offsets convert implicitly. With a shift of 0 the mask is 0, so every non-negative offset passes and is stored unchanged. With the default shift the result follows whatever `Recording.RecordingBuffer.DEFAULT_OFFSET_SHIFT` is. I reject negative offsets outright rather than reason about arithmetic shifts of negative values. I do not add validation of the shift to the constructor. Both constructors must keep accepting what callers pass today, and a shift outside 0 to 63 is already meaningless for the buffer, so it is not this driver's new concern.

`GetForwardedOffset` throws `ArgumentOutOfRangeException` naming the parameter. The message gives the offset, the required multiple (`1L << mOffsetShift`) and the shift, so a failing caller sees that 0x5004 is not a multiple of 0x8 under a shift of 3. For a valid offset it returns `offset >> mOffsetShift`, which matches the example in the existing comment: 0x100 with a shift of 4 gives 0x10. Whether the buffer masks the shifted value any further probably depends on its address-word width. That still has to be checked against the buffer, but it does not change which offsets lose low bits.

Two comments become incomplete rather than false. The file header lists what the driver does, so it gains a sentence about the exposed shift. The comment in `EnablePeerForwarding` now also says that low bits are dropped, for example 0x108 lands on 0x10 under a shift of 4, and that callers can ask which offsets are safe. `Record`, `Wait`, `WaitForEvent`, `Synchronize`, `SendControlBuffer` and both constructors keep their current behaviour.

A test should build the shift-3 slave and check the following. `OffsetShift` is 3. `IsOffsetForwardable(0x5008)` is true and `GetForwardedOffset(0x5008)` is 0xA01. `IsOffsetForwardable(0x5004)` is false and `GetForwardedOffset(0x5004)` throws `ArgumentOutOfRangeException`. A negative offset is not forwardable. A second test should build the slave with the default shift and assert that `OffsetShift` equals `Recording.RecordingBuffer.DEFAULT_OFFSET_SHIFT`, which pins down that the shorter constructor still passes the default.

@@ -1,7 +1,8 @@
 /*
  * Records a non-master module's register writes into the master's shared buffer, marked for peer
  * forwarding with this module's BAR and offset shift. Record is read from the master and Wait is
- * passed on to it. Setting Record, waiting for events and sending the buffer all throw.
+ * passed on to it. Setting Record, waiting for events and sending the buffer all throw. The offset
+ * shift is exposed so callers can check and convert register offsets before writing them.
  */
 using System;
 using Keysight.ModularInstruments.Common.IO;
@@ -25,6 +26,15 @@
         }
 
         /// <summary>
+        /// Number of bits this module's register offsets are shifted right by when they are
+        /// stored in the address word of a peer-forwarded write.
+        /// </summary>
+        public int OffsetShift
+        {
+            get { return mOffsetShift; }
+        }
+
+        /// <summary>
         /// Setting always throws, so the flag can change only through the master.
         /// </summary>
         public override bool Record
@@ -36,7 +46,8 @@
         public override void EnablePeerForwarding()
         {
             // The shift is reapplied on every write. With a shift of 4, offset 0x100 is stored as
-            // 0x10 in the address word.
+            // 0x10 in the address word. Low bits are dropped, so 0x108 lands on 0x10 as well;
+            // IsOffsetForwardable tells callers which offsets survive the shift.
             RecordingBuffer.EnablePeerForwarding(mPeerForwardedModulesBAR, mOffsetShift);
         }
 
@@ -66,5 +77,33 @@
         {
             get { return mMasterDriver; }
         }
+
+        /// <summary>
+        /// Returns true if the offset survives the shift unchanged, that is, it is not negative and
+        /// none of the low OffsetShift bits are set. Other offsets would lose those bits and land
+        /// on a different register.
+        /// </summary>
+        public bool IsOffsetForwardable(long offset)
+        {
+            if (offset < 0)
+            {
+                return false;
+            }
+            long mask = (1L << mOffsetShift) - 1;
+            return (offset & mask) == 0;
+        }
+
+        /// <summary>
+        /// Returns the offset as it is stored in the address word of a peer-forwarded write.
+        /// Throws if the offset cannot be forwarded without losing bits.
+        /// </summary>
+        public long GetForwardedOffset(long offset)
+        {
+            if (!IsOffsetForwardable(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset", string.Format("Offset 0x{0:X} is not a multiple of 0x{1:X} and cannot be peer forwarded with an offset shift of {2}", offset, 1L << mOffsetShift, mOffsetShift));
+            }
+            return offset >> mOffsetShift;
+        }
     }
 }
